The cage scene table wires the collection book's list windows, the city missions' board and the reward and icon rows by hand, line by line. Three list windows repeat the same grid-and-item steps. Two reward rows and the furniture icons repeat the same build-then-store steps. The furniture piece count sits inline with an unnamed 18 for the colours and re-checks the save data on every pass. I want each of these shapes described once, so that a new list window or row cannot drift from the others. The built scene must stay exactly as it is: same names, same fields, same counts.

Today the method repeats one pattern three times. The missions' board, the book's flower/food list and the book's furniture list each do the same steps. They make a child GameObject under the window's `window`, add a `UIGrid`, and store it on the owner with `Set`. Then they make a second child under the grid, named after the item field, add the item component, and store that on the owner too. Each copy spends three or four lines and one or two locals that are never used again (`grid`, `item`, `bookGrid`, `furnitureGrid`). Only the owner, the window, the two field names and the item type change between the copies.

The book's reward row and the furniture detail's category icons share a second pattern. The code calls `Parts<T>` with a child name and a count, turns the list into an array, and stores it under a field whose name is the child name plus an "s". That step is written out in full three times: `rewardSprites`, `rewardLabels` and `categoryIcons`.

The furniture icon count is the third piece of clutter. A loop runs colour from 1 to 18 and takes the largest `GetMstBuildingFromColor(color).Count`. Every pass re-tests whether `SaveData.instance` or its `buildingList` is null and falls back to 0. After the loop, `Mathf.Max(pieces, 4)` makes sure there are at least four icons. The 18 has no name, and the null test belongs before the loop, not inside it.

The file already solves this kind of problem with small local functions: `Window`, `List<T>` and `Stars`. Two more in the same style fit. One builds a list window's grid and the item base it copies. The other builds a row of numbered parts and stores it as an array. A third local function gives the most pieces any colour has. Its colour count is a named local constant, and it returns early when the buildings are not loaded. I keep these as local functions next to the existing ones rather than static members of `SceneTable`. The other partial files define their own `Window` helpers, locally or as a static member, so a shared static name could collide with theirs. I don't make the mission list use the new grid helper differently from the book lists, because the steps really are identical. The reward grid gets no item base, so it stays written out; only its two rows go through the row helper. I leave the mission detail's single `rewardSprite`/`rewardLabel` pair alone. Those children carry unnumbered names, and routing them through `Parts<T>` would probably rename them in the hierarchy.

Nothing outside this method should notice the change. Every `Set` still gets the same field name and an object of the same runtime type. The grid helper adds the item component typed as `T`, and that is the same `CityMissionItem` or `CollectionListItem` instance the old code stored. The row helper calls `Parts<T>` with exactly the child names and counts used now (`"rewardSprite"` and `"rewardLabel"` with `CollectionListWindow.MaxRank`, `"categoryIcon"` with the computed count), so the children keep their names. The order of creation is also kept: each list window is made by `Window` first, then its grid, then the item base under the grid. The detail window and its stars still follow in the same order as before.

The null check moves out of the loop, and I checked that this cannot change the result. The scene table runs on one thread, so `SaveData.instance` and `buildingList` cannot change between passes. If either is null, the old loop took `Mathf.Max(pieces, 0)` eighteen times and ended at 0. The new function returns 0 straight away. If both are set, the old and new loops make the same eighteen calls and keep the same maximum. I keep the floor of four at the call site, as now, and extend the comment there to say it, because that floor is a layout choice, not part of counting pieces.

Two examples. Say the table is built before the save data has loaded. Today `pieces` ends at 0 after eighteen checks, `Mathf.Max(0, 4)` gives 4, and four `categoryIcon` parts are made. Under the new lines the function returns 0 at once, the call site gives 4, and the same four parts are made. Now say the buildings are loaded and the largest colour has 6 pieces. Today the loop ends at 6 and six icons are made. The new function also returns 6, and `Mathf.Max(6, 4)` still gives six icons.

Names need care. Local function parameters and locals must not clash with the method's locals. The old missions code used `list`, and I drop that local entirely, because the window now goes straight into the grid helper. Inside the new helpers I use `listWindow`, `grid`, `row` and `most`. The `color` and `pieces` locals disappear together with the inline loop. I don't call the row helper `Array`, even though the file imports no `System`, because that name reads like the framework type.

A test should build the cage scene before and after and compare the results. The three grids should sit under their windows with the same names, and each item base should be a child of its grid. The fields `listGrid`, `cityMissionItemBase`, `scrollGrid`, `collectionListItemBase`, `funitureScrollGrid` and `funitureCollectionListItemBase` should hold those components. `rewardSprites`, `rewardLabels` and `categoryIcons` should be arrays of the same lengths. The count of four icons with no save data loaded is the easiest case to pin down.

The comments follow the code. The new helpers get one-line comments in the same voice as the existing "Each window is its own" note. The furniture comment now says that there are never fewer than four icons, which the call site does. The section comments for the missions and the book still describe what is built, so they stay.

@@ -27,6 +27,30 @@
             for (int i = 0; i < stars.Length; i++) stars[i] = Child(parent, name + i);
             return stars;
         }
+        // A list window's grid and, under it, the item the list copies for each row.
+        void Grid<T>(Component owner, MessageWindow listWindow, string gridField, string itemField) where T : Component
+        {
+            UIGrid grid = Child(listWindow.window, gridField).AddComponent<UIGrid>();
+            Set(owner, gridField, grid);
+            Set(owner, itemField, Child(grid.gameObject, itemField).AddComponent<T>());
+        }
+        // A row of numbered parts, kept on the owner as an array.
+        T[] Row<T>(Component owner, GameObject parent, string field, string name, int count) where T : Component
+        {
+            T[] row = Parts<T>(parent, name, count).ToArray();
+            Set(owner, field, row);
+            return row;
+        }
+        // The most pieces of furniture one colour has, none while the buildings are not loaded.
+        int MostPieces()
+        {
+            const int FurnitureColors = 18;
+            int most = 0;
+            if (SaveData.instance == null || SaveData.instance.buildingList == null) return most;
+            for (int color = 1; color <= FurnitureColors; color++)
+                most = Mathf.Max(most, SaveData.instance.GetMstBuildingFromColor(color).Count);
+            return most;
+        }
 
         // The order window shows two foods (sprite, count asked, count held) and the coins it pays.
         EmergencyOrderManager order = Find<EmergencyOrderManager>();
@@ -40,11 +64,7 @@
 
         // The missions' board, a mission's card, the reward and the all-clear bonus.
         CityMissionManager missions = Find<CityMissionManager>();
-        MessageWindow list = Window(missions, "listWindow");
-        UIGrid grid = Child(list.window, "listGrid").AddComponent<UIGrid>();
-        Set(missions, "listGrid", grid);
-        CityMissionItem item = Child(grid.gameObject, "cityMissionItemBase").AddComponent<CityMissionItem>();
-        Set(missions, "cityMissionItemBase", item);
+        Grid<CityMissionItem>(missions, Window(missions, "listWindow"), "listGrid", "cityMissionItemBase");
         MessageWindow detail = Window(missions, "detailWindow");
         Set(missions, "rewardSprites", new[] { Child(detail.window, "rewardSprite").AddComponent<UISprite>() });
         Set(missions, "rewardLabels", new[] { Child(detail.window, "rewardLabel").AddComponent<UILabel>() });
@@ -55,28 +75,19 @@
         // rank rewards (up to three at once), and the furniture colours' list with its detail.
         CollectionListWindow book = Find<CollectionListWindow>();
         Window(book, "categoryWindow");
-        MessageWindow bookList = Window(book, "listWindow");
-        UIGrid bookGrid = Child(bookList.window, "scrollGrid").AddComponent<UIGrid>();
-        Set(book, "scrollGrid", bookGrid);
-        Set(book, "collectionListItemBase", Child(bookGrid.gameObject, "collectionListItemBase").AddComponent<CollectionListItem>());
+        Grid<CollectionListItem>(book, Window(book, "listWindow"), "scrollGrid", "collectionListItemBase");
         MessageWindow bookDetail = Window(book, "detailWindow");
         Set(book, "rankStars", Stars(bookDetail.window, "rankStar"));
         MessageWindow bookReward = Window(book, "rewardWindow");
         UIGrid rewardGrid = Child(bookReward.window, "rewardGrid").AddComponent<UIGrid>();
         Set(book, "rewardGrid", rewardGrid);
-        Set(book, "rewardSprites", Parts<UISprite>(rewardGrid.gameObject, "rewardSprite", CollectionListWindow.MaxRank).ToArray());
-        Set(book, "rewardLabels", Parts<UILabel>(rewardGrid.gameObject, "rewardLabel", CollectionListWindow.MaxRank).ToArray());
-        MessageWindow furnitureList = Window(book, "funitureListWindow");
-        UIGrid furnitureGrid = Child(furnitureList.window, "funitureScrollGrid").AddComponent<UIGrid>();
-        Set(book, "funitureScrollGrid", furnitureGrid);
-        Set(book, "funitureCollectionListItemBase", Child(furnitureGrid.gameObject, "funitureCollectionListItemBase").AddComponent<CollectionListItem>());
+        Row<UISprite>(book, rewardGrid.gameObject, "rewardSprites", "rewardSprite", CollectionListWindow.MaxRank);
+        Row<UILabel>(book, rewardGrid.gameObject, "rewardLabels", "rewardLabel", CollectionListWindow.MaxRank);
+        Grid<CollectionListItem>(book, Window(book, "funitureListWindow"), "funitureScrollGrid", "funitureCollectionListItemBase");
         MessageWindow furnitureDetail = Window(book, "funitureDetailWindow");
         Set(book, "furnitureRankStars", Stars(furnitureDetail.window, "furnitureRankStar"));
-        // An icon for each piece of furniture a colour can have.
-        int pieces = 0;
-        for (int color = 1; color <= 18; color++)
-            pieces = Mathf.Max(pieces, SaveData.instance == null || SaveData.instance.buildingList == null ? 0 : SaveData.instance.GetMstBuildingFromColor(color).Count);
-        Set(book, "categoryIcons", Parts<UISprite>(furnitureDetail.window, "categoryIcon", Mathf.Max(pieces, 4)).ToArray());
+        // An icon for each piece of furniture a colour can have, never fewer than four.
+        Row<UISprite>(book, furnitureDetail.window, "categoryIcons", "categoryIcon", Mathf.Max(MostPieces(), 4));
 
         // The hamsters' collection and the window of a cat it gives.
         CollectionWindow collection = Find<CollectionWindow>();
